The tests for window sizing, the picture-settings slider and the icon watchdog each try only one comfortable situation. The oversized window is always limited by its width, the slider is pressed, moved and released at a single spot, and the watchdog only sees icons that are both transparent and hidden. Mistakes in height fitting, in when a drag reports its value, in dragging past the end of the track, or in restoring only one of the two icon effects could go unnoticed. Please cover those situations without giving up any existing check.

The three tests here share a weakness: each feeds its subject one input, and that input hides half of the rule being checked. I want to widen the inputs and keep every expectation that stands today. No production behaviour has to change for this, so the work stays in the tests, and any new failure would point at a real defect or at a wrong assumption of mine about the intended behaviour.

The window test asks for 1.5 times the work area width and 1.2 times its height. Because the width overshoots more, the width alone decides the factor. With an area of 1920×1040 and a scale of 1.25, w is 2304 and h is 998. Fitting the width needs a factor of about 0.667, which takes the height to roughly 832 pixels, well under 1040. If Fenstermass.Anpassen looked only at the width, the present assertion on g would still hold, although it names both sides.

Swapping the ratios closes that hole. With 1.2 and 1.5 on the same area, w is 1843 and h is 1248, which is about 2304×1560 pixels at factor 1. A width-only calculation would choose about 0.833 and leave a height of about 1300, so the height check fails as it should. A third case with 0.5 and 1.5 has a width that already fits, so only the height can ask for a reduction. I keep the current 1.5 and 1.2 pair as the first case, so nothing tested today is lost.

A theory with the two ratios as parameters suits this better than copied methods, because the body, including the later check that a fitting window returns to factor 1, applies unchanged to each pair. I also split the combined size assertion into one for the width and one for the height. Together they demand exactly what the joined condition demanded, but a failure then says which side is too large. I do not assert that the window fills the work area as far as possible, since whether some margin is intended is not settled by these lines.

The slider test claims more than it proves. Its comment says that dragging reports the value once, on release. Yet press, move and release all happen at the same x, and the list is inspected only after the release. At a combined scale of 1, x is 185 for all three events. A slider that reported 75 on the press and nothing on the release would produce the same list holding 75 and pass.

So the drag has to travel, and the list has to be looked at before the button goes up. I start at a quarter of the track, cross the middle and end at 0.875, which at scale 1 means x values of 60, 110 and 185. Just before the release the list must be empty, and afterwards it must hold only 75. The faulty slider I describe would already have reported about -50 on the press, and the empty check catches it. The double-click part follows as before and still expects 75 and then 0.

Deliberately, I do not assert r.Wert in the middle of the drag. Whether the live value follows the pointer or waits for the release is a separate question that the comment does not answer. I also leave the arguments to Bereich alone: a default other than 0 would be a tempting addition, but it would rest on my reading of the fourth argument, which I would have to check first.

A real drag often leaves the control, because the user pulls hard towards an end. The single position at 0.875 never goes there. A second slider test presses in the middle, moves to half a track length beyond one end and releases there. At scale 1 those positions are x = -90 and x = 310, and the reported value must be -100 or 100 respectively, exactly once. Without a limit the arithmetic would give -200 or 200. The control probably clamps already, as its range is set through Bereich, but nothing in the present drag would show it if it did not.

I stay away from the exact track ends in that test. There the x coordinate is rounded to whole pixels, and at some scales, 1.75 for example, the rounding lands a little inside the track and could legitimately give a neighbouring value. Half a track outside is unambiguous at any scale. The conversion from a fraction of the track to x moves into one small helper shared by both slider tests; it uses the same formula as today, with the control's own width in place of the literal 220, and goes through Rufen as before.

For the watchdog, the stored state has both Angewendet and VerstecktAngewendet set, each with its own handle of 77. Code that took back the hiding only when the transparency was also applied would pass. I run the test with both effects, with transparency only and with hiding only. The wishes, Transparenz at 40 and Verbergen at true, are the same in all three, so what varies is just which effect was in force when the app ended. The comment after the write still describes the outcome: return 0, clear the flags and the handle, keep the wishes.

An effect that is not applied gets no handle, which leaves that field at its default instead of describing a state that contradicts itself. Running three cases means the test root is prepared three times in one process; the setup deletes an existing root first, so this should be fine, though it is still worth checking that Pfade.Isolieren accepts repeated calls. The file's opening comment speaks of a single slider test and a single kind of symbol state, so I bring it in line.

@@ -1,9 +1,9 @@
 /*
  * Tests window sizing, the NtRegler slider and the icon watchdog. Fenstermass.Anpassen turns a
  * requested logical size into the shared scale Draw.Faktor, so the first test resets it to 1 in
- * finally for later tests. The slider test drives the protected mouse handlers through reflection.
- * The watchdog test writes a symbol state for an ended process and checks what Wache leaves
- * behind.
+ * finally for later tests. The slider tests drive the protected mouse handlers through reflection.
+ * The watchdog test writes a symbol state for an ended process, with one or both effects applied,
+ * and checks what Wache leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +20,26 @@
     // Fenstergröße (Fenstermass.Anpassen), wie /fenster und das Hauptfenster sie rechnen; der Regler der Bildeinstellungen.
     public class FensterTests
     {
-        [Fact]
-        public void ZuGrossesFensterWirdAufDieArbeitsflaecheVerkleinert()
+        // Mal bestimmt die Breite den Faktor, mal die Höhe; zuletzt ist nur die Höhe zu groß.
+        [Theory]
+        [InlineData(1.5f, 1.2f)]
+        [InlineData(1.2f, 1.5f)]
+        [InlineData(0.5f, 1.5f)]
+        public void ZuGrossesFensterWirdAufDieArbeitsflaecheVerkleinert(float breite, float hoehe)
         {
             Rectangle a = Fenstermass.Arbeitsflaeche();
             float s = Fenstermass.SystemSkala();
             try
             {
-                // Requests 1.5 times the work area width and 1.2 times its height in logical
-                // units. With a 1920×1040 area and scale 1.25, that gives w = 2304 and h = 998,
-                // which is 2880×1248 pixels at factor 1, so Anpassen has to lower Draw.Faktor.
-                int w = (int)(a.Width * 1.5f / s), h = (int)(a.Height * 1.2f / s);
+                // Requests a multiple of the work area in logical units. With a 1920×1040 area,
+                // scale 1.25 and the ratios 1.5 and 1.2, that gives w = 2304 and h = 998, which is
+                // 2880×1248 pixels at factor 1, so Anpassen has to lower Draw.Faktor.
+                int w = (int)(a.Width * breite / s), h = (int)(a.Height * hoehe / s);
                 Fenstermass.Anpassen(w, h);
                 float f = s * Draw.Faktor;
                 Size g = new Size((int)Math.Round(w * f), (int)Math.Round(h * f));
-                Assert.True(g.Width <= a.Width && g.Height <= a.Height, g + " in " + a);
+                Assert.True(g.Width <= a.Width, "Breite: " + g + " in " + a);
+                Assert.True(g.Height <= a.Height, "Höhe: " + g + " in " + a);
                 Assert.True(a.Contains(new Rectangle(Fenstermass.Mitte(g, a), g)));
                 // Was passt, bleibt 1:1.
                 Fenstermass.Anpassen((int)(a.Width / 2 / s), (int)(a.Height / 2 / s));
@@ -54,15 +59,41 @@
             r.Bereich(-100, 100, 1, 0);
             var werte = new List<int>();
             r.Uebernommen += (o, e) => werte.Add(r.Wert);
-            float s = Fenstermass.SystemSkala() * Draw.Faktor;
-            // The track runs from 10*s to 220 - 10*s. Going 0.875 of the way along it maps the
-            // range -100..100 to 75; for example, s = 1 gives x = 185.
-            int x = (int)Math.Round(10 * s + 0.875f * (220 - 20 * s));
-            foreach (string m in new[] { "OnMouseDown", "OnMouseMove", "OnMouseUp" })
-                Rufen(r, m, new MouseEventArgs(MouseButtons.Left, 1, x, 30, 0));
+            // The drag crosses the track and ends 0.875 of the way along it, which maps the range
+            // -100..100 to 75. Nothing may be reported before the button goes up.
+            Maus(r, "OnMouseDown", 0.25f);
+            Maus(r, "OnMouseMove", 0.5f);
+            Maus(r, "OnMouseMove", 0.875f);
+            Assert.Empty(werte);
+            Maus(r, "OnMouseUp", 0.875f);
             Assert.Equal(new[] { 75 }, werte);
             Rufen(r, "OnDoubleClick", EventArgs.Empty);
             Assert.Equal(new[] { 75, 0 }, werte);
+        }
+
+        // Die Maus darf die Bahn beim Ziehen verlassen; gemeldet wird dann das Ende des Bereichs.
+        [Theory]
+        [InlineData(-0.5f, -100)]
+        [InlineData(1.5f, 100)]
+        public void ReglerBleibtBeimZiehenUeberDenRandImBereich(float stelle, int ende)
+        {
+            var r = new NtRegler { Width = 220, Height = 46 };
+            r.Bereich(-100, 100, 1, 0);
+            var werte = new List<int>();
+            r.Uebernommen += (o, e) => werte.Add(r.Wert);
+            Maus(r, "OnMouseDown", 0.5f);
+            Maus(r, "OnMouseMove", stelle);
+            Maus(r, "OnMouseUp", stelle);
+            Assert.Equal(new[] { ende }, werte);
+        }
+
+        static void Maus(NtRegler r, string name, float stelle)
+        {
+            // The track runs from 10*s to Width - 10*s, and stelle is the fraction of the way along
+            // it; for example, width 220, s = 1 and stelle = 0.875 give x = 185.
+            float s = Fenstermass.SystemSkala() * Draw.Faktor;
+            int x = (int)Math.Round(10 * s + stelle * (r.Width - 20 * s));
+            Rufen(r, name, new MouseEventArgs(MouseButtons.Left, 1, x, 30, 0));
         }
 
         static void Rufen(Control c, string name, EventArgs e)
@@ -76,8 +107,11 @@
     // Die Symbolwache (/symbolwache=<pid>:<start>) nach dem Ende der App, wie Program.Main sie in der Testwurzel startet.
     public class SymbolWacheTests
     {
-        [Fact]
-        public void NachDemEndeDerAppZurueckUndDerWunschBleibt()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void NachDemEndeDerAppZurueckUndDerWunschBleibt(bool durchsichtig, bool versteckt)
         {
             string wurzel = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DalveVik-Test", "symbolwache");
             if (Directory.Exists(wurzel)) Directory.Delete(wurzel, true);
@@ -87,8 +121,11 @@
             // running app.
             using (var app = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false })) { app.WaitForExit(); pid = app.Id; }
             Directory.CreateDirectory(Pfade.SkinsDaten);
-            Json.Schreiben(DesktopSymbole.Datei, new SymbolStand
-            { Transparenz = 40, Angewendet = true, Hwnd = 77, Verbergen = true, VerstecktAngewendet = true, VerstecktHwnd = 77, Pid = pid, PidStart = 5 });
+            // Both wishes are always set; only what was in force when the app ended varies.
+            var stand = new SymbolStand { Transparenz = 40, Verbergen = true, Pid = pid, PidStart = 5 };
+            if (durchsichtig) { stand.Angewendet = true; stand.Hwnd = 77; }
+            if (versteckt) { stand.VerstecktAngewendet = true; stand.VerstecktHwnd = 77; }
+            Json.Schreiben(DesktopSymbole.Datei, stand);
 
             // Wache must return 0. It must clear the applied flags and the window handle but keep
             // the transparency and hide wishes.
